While the device stays on AC power, the battery monitor goes quiet after the moment it is plugged in. Later level changes during charging are never reported, and the cached level keeps its value from plug-in time. Worse, if the device is plugged in below full, BatteryCompleted never fires when the charge reaches the top level. It only fires if the battery happens to be full at the moment of plugging in. The monitor should report level changes while charging, and it should signal completion once per AC connection when the battery first reads full.

The sampling routine classifies the raw reading into a level `v` and casts the status result to `power`. It then reaches the AC branch only when `power == PowerStatus.AC && power != lastPower`, which is true only on the single tick where the device moves onto AC. The branch's own comment admits the gap: later ticks on AC fall through to the else branch, where neither test passes. So every reading after plug-in is discarded, and `lastValue` stays at whatever level was seen at plug-in. The `BatteryValue` getter only resamples when the cache is `None`, so it keeps returning that stale level as well.

The worst result is for BatteryCompleted. Inside the AC branch, completion is raised only when `v == BatvalueEnum.xHigh` on that first tick. Take a device plugged in at a reading of 3900. That is High, because it fails the 4000 test and passes 3800. Today that tick invokes BatteryChanged with (High, AC) and sends a BatteryCompleted message carrying Normal, then caches High. As the battery charges, a reading of 4050 classifies as xHigh. But `power != lastPower` is now false, so nothing is raised and the cache still says High. Completion is effectively only reported for a device that was already full when connected, which is the one case where it carries no news.

The fix I want is to widen the AC branch's entry condition so it also runs when the level has changed while on AC: `power == PowerStatus.AC && (power != lastPower || v != lastValue)`. I capture whether this tick is the actual move onto AC in a local `plugged`, computed before `lastPower` is overwritten. That lets the body tell a fresh connection apart from a level change during charging. The existing write of `lastPower` before the completion call stays where it is, because the completion handler is invoked with `lastPower` and must still see AC.

Widening the condition alone would raise BatteryCompleted whenever the level moves into xHigh. A reading that wobbles around 4000 would then fire it repeatedly. The class already has a pattern for a one-shot notice: `warning`, which is set when LowBattery fires and cleared only when AC is reached. I mirror that with a new `completed` flag. It is cleared on the plug-in tick, next to `warning = false`, and set once the completion message and handler have gone out. The xHigh test becomes `v == BatvalueEnum.xHigh && !completed`, so completion fires at most once per AC connection, either on arrival or later while charging.

With the flag in place the branch body has three cases. The first is xHigh not yet reported: send the BatteryCompleted message with the power in wParam, invoke the last BatteryCompleted handler as before, and mark `completed`. The second is a plug-in below full, which keeps exactly today's behaviour: BatteryChanged with (v, power) plus the BatteryCompleted message with zero and Normal. A window that already interprets that message as "charging started" is unaffected. The third is any other level change on AC, including a return to xHigh after completion was already reported. That one invokes BatteryChanged with (v, power) and sends a BatteryChanged message whose wParam is the power status and whose lParam is the level.

I considered two alternatives. One was to reuse the plug-in path's BatteryCompleted-with-Normal message for ordinary charging steps. That would make every level change look like a fresh connection to the window. The other was to route AC level changes through the existing power-change fallback. But that fallback only runs when the raw result differs from `lastPower`, which is exactly what is not true here. Keeping all AC handling inside the AC branch makes the rule easy to state. On AC, the branch runs whenever power or level differs from the cache, and both caches are updated at its end, as they already are.

Walking the example through the new lines: plugged in at 3900 gives `plugged` true, `completed` cleared and `v` High. That falls into the second case and behaves as today. The later 4050 tick has `v` xHigh against a cached High, so the branch runs with `plugged` false and `completed` false. The BatteryCompleted message goes out with (AC, xHigh), the last completion handler is called, and `lastValue` becomes xHigh. If the next reading is 3990, it classifies as High. That differs from the cache, so BatteryChanged fires with (High, AC) and a BatteryChanged message follows. A return to 4010 gives xHigh with `completed` already set, so it is reported as a plain BatteryChanged with (xHigh, AC) rather than a second completion. On a steady 4010 afterwards, power and level both match the cache, so the branch is skipped as before.

Plugging in when already full still fires completion on the first tick, because `completed` is cleared just before the xHigh test. `StopWatch` resets `lastPower` to `None`, so the next sample after a restart counts as a plug-in on AC. That re-arms completion along with the warning, and I note this in the StopWatch comment. The `warning` comment, which says only the AC branch clears it, stays true because the clearing still happens only on the plug-in tick inside that branch. Leaving AC is untouched: once `power` is not AC, this branch is skipped entirely and the else path behaves as it does now.

Callers will notice two differences. BatteryChanged subscribers, and a window registered through `MsgHandler`, now receive events and BatteryChanged messages while charging. Completion is also reported when the battery fills during a connection rather than only at plug-in. The application side that sets `MsgHandler` and starts the watch presumably handles BatteryChanged messages already, since they are sent on battery. Whether it expects a nonzero wParam for them is worth checking, but the power-change path already sends one. A test that collects BatteryChanged pairs from a fast-interval monitor will see extra entries on AC, and that is the intended change.

The remaining edits are documentation. The class header says level changes on AC now count, and the BatteryCompleted event gets a summary stating its once-per-connection, last-handler-only behaviour. The misleading "only the change onto AC is reported" comment is replaced with one that describes the new rule.

A test should feed a reading sequence through a stubbed `SpGetBatState`, with the status fixed at AC, probably through whatever seam the existing device tests use. It should assert three things. A sequence of 3900, 4050, 4050 yields exactly one BatteryCompleted call. A dip to 3990 and back yields BatteryChanged for High and then xHigh, but no second completion. After unplugging and plugging in again at 4050, completion fires once more.

@@ -2,7 +2,8 @@
  * Polls the device battery on a thread-pool timer, sorts each reading into one of five
  * BatvalueEnum levels, and reports changes both as .NET events and as window messages sent to
  * MsgHandler. Each tick reads a raw value and a power status from PosModule.SpGetBatState and
- * compares them with the cached lastValue and lastPower to choose what to raise. The BatteryValue
+ * compares them with the cached lastValue and lastPower to choose what to raise; while on AC a
+ * change of level counts as well, so a charge reaching full is reported without unplugging. The BatteryValue
  * and Powerstatus getters take the same sample synchronously when nothing is cached yet, and
  * StopWatch clears the cache. No sample is taken at all unless there is a BatteryChanged
  * subscriber or a non-zero MsgHandler.
@@ -36,6 +37,10 @@
 			remove { batchange -= value; }
 		}
 
+		/// <summary>
+		/// Raised once per AC connection, when the level first reads xHigh; only the most recently
+		/// added handler is called.
+		/// </summary>
 		public event BatteryValueHandler BatteryCompleted
 		{
 			add { batcompleted += value; }
@@ -119,6 +124,11 @@
 		/// it.
 		/// </summary>
 		private volatile bool warning = false;
+		/// <summary>
+		/// Set once BatteryCompleted has been reported for the current AC connection; the change
+		/// onto AC clears it.
+		/// </summary>
+		private volatile bool completed = false;
 
 		public PowerStatus Powerstatus
 		{
@@ -160,7 +170,7 @@
 				timer = null;
 			}
 			// Clearing both caches makes the next sample see a changed level and power, so it
-			// reports the current state again.
+			// reports the current state again; on AC that also re-arms BatteryCompleted.
 			lastValue = BatvalueEnum.None;
 			lastPower = PowerStatus.None;
 		}
@@ -196,14 +206,22 @@
 					v = BatvalueEnum.xLow;
 				}
                 PowerStatus power = (PowerStatus)result;
-				// Only the change onto AC is reported. Later ticks on AC fall through to the else
-				// branch, where neither test passes, so level changes while on AC go unreported.
-				if (power == PowerStatus.AC && power != lastPower)
-				{
+				// On AC, both the change onto AC and any later change of level are reported, so
+				// charging up to full is seen while the device stays plugged in.
+				if (power == PowerStatus.AC && (power != lastPower || v != lastValue))
+				{
+					bool plugged = power != lastPower;
                     lastPower = (PowerStatus)result;
-                    // Reaching AC re-arms the one-time LowBattery warning.
-                    warning = false;
-					if (v == BatvalueEnum.xHigh)
+					if (plugged)
+					{
+						// Reaching AC re-arms the one-time LowBattery warning and the one-time
+						// BatteryCompleted notice.
+						warning = false;
+						completed = false;
+					}
+					// BatteryCompleted is raised once per AC connection, the first time the level
+					// reads xHigh, whether on arrival or later while charging.
+					if (v == BatvalueEnum.xHigh && !completed)
 					{
 						if (msgHandler != IntPtr.Zero)
 						{
@@ -217,16 +235,31 @@
 							Delegate[] ds = batcompleted.GetInvocationList();
 							(ds[ds.Length - 1] as BatteryValueHandler).Invoke(BatvalueEnum.xHigh, lastPower);
 						}
+						completed = true;
+					}
+					else if (plugged)
+					{
+						if (batchange != null)
+						{
+							batchange.Invoke(v, power);//ac power send
+						}
+						if (msgHandler != IntPtr.Zero)
+						{
+							Message message = Message.Create(msgHandler, MessageValue.BatteryCompleted, IntPtr.Zero, new IntPtr((int)BatvalueEnum.Normal));
+							MessageWindow.SendMessage(ref message);
+						}
 					}
 					else
 					{
+						// A level change while charging, including a return to xHigh after
+						// completion was reported, is reported with the power status.
 						if (batchange != null)
 						{
-							batchange.Invoke(v, power);//ac power send
+							batchange.Invoke(v, power);
 						}
 						if (msgHandler != IntPtr.Zero)
 						{
-							Message message = Message.Create(msgHandler, MessageValue.BatteryCompleted, IntPtr.Zero, new IntPtr((int)BatvalueEnum.Normal));
+							Message message = Message.Create(msgHandler, MessageValue.BatteryChanged, new IntPtr((int)power), new IntPtr((int)v));
 							MessageWindow.SendMessage(ref message);
 						}
 					}
